Dates and durations in an exported workbook arrive as plain text, spelled the way the exporting machine's culture writes them. In Excel they sort alphabetically, cannot be filtered by period, summed or subtracted, and a file from one locale is misread in another. Please export date/time values and durations as real Excel values, shown in one fixed format down to the millisecond whatever the locale, and readable on opening without widening columns by hand. Values Excel cannot represent faithfully, such as very early dates or negative durations, should stay text as today. Numbers and other text must not change.

The gap sits in how Row picks a cell type. It tests for the numeric types, and whatever fails that test becomes an inline string through Convert.ToString with the current culture. The comment there says as much: dates are included in "everything else". A DateTime therefore reaches the sheet as a piece of text, and so does a TimeSpan, although both are quantities that a reader of an export wants to sort and calculate with.

Take 17 May 2024 at noon. Under the present lines a machine set to US English writes "5/17/2024 12:00:00 PM", and a German one writes "17.05.2024 12:00:00". Both are strings to Excel. Sorted as strings, a December date starting with "12/" comes before the May one starting with "5/". A duration of 36 hours is written as "1.12:00:00", which nobody can add up.

Excel has no separate date type for ordinary cells. A date is a number of days plus a number format that tells Excel to draw it as a date, and a duration is the same kind of number with a different format. So the value must go out as a Number cell, and the cell must point at a style. The workbook is currently created with nothing but an S.Workbook holding an empty S.Sheets, so there is no style to point at. That is the larger part of the work: the file needs a stylesheet before any cell can refer to one.

One alternative is to keep text but write it in ISO form with the invariant culture. That would cure the locale problem and make sorting come out right, but period filters and arithmetic would still fail, so it solves only half. Another is the cell type that stores an ISO date directly. It is newer and less widely understood by programs that read xlsx, whereas a number with a format is the ordinary representation, so I stay with that.

For the formats I prefer fixed custom ones over the built-in date formats. The built-in date and time format follows the reader's locale but stops at minutes, which is too coarse for diagnostic data. I use "yyyy-mm-dd hh:mm:ss.000" for dates and "[h]:mm:ss.000" for durations; the brackets keep the hours counting past 24 instead of wrapping. The noon example becomes 45429.5 and shows as 2024-05-17 12:00:00.000, and the 36 hours become 1.5 and show as 36:00:00.000. The serial is still written in the invariant culture, just as the numeric branch does it, so the decimal separator cannot vary.

The conversion has a trap at the early end. ToOADate and Excel agree only from 1 March 1900, serial 61, because Excel counts a 29 February 1900 that never existed. Before that day Excel would show a date that is off by one, and before 1900 it has no date at all. DateTime.MinValue is worse, since ToOADate turns it into 0, and other dates in the first century make it throw. I compare against 1 March 1900 before converting anything, and earlier values fall through to the text branch they use today. An export that contains DateTime.MinValue as a placeholder therefore neither fails nor shows a misleading date.

Durations have limits of their own. Excel's usual date system draws a negative time as a row of hash marks, so a negative TimeSpan stays text. At the other end the last day Excel knows is serial 2958465, and a TimeSpan can be longer than that, so I accept only durations below 2958466 days. Zero is a legitimate duration and becomes a number. A duration shorter than a millisecond shows as 0:00:00.000 while the cell still holds the small value, which is acceptable because sums stay right.

I leave DateTimeOffset alone. A serial has no room for the offset, so converting it means choosing between the local and the UTC reading and silently losing information. Its text form keeps the offset. A DateTime's Kind is not carried over either, but the current text does not show it, so nothing is lost there.

Changing the cells without touching the columns would make the export look worse. Text that is too wide for its column spills over or is cut, but a number that is too wide is replaced by hash marks, and a full timestamp does not fit the default width. The columns that hold these values therefore need an explicit width. The timestamp format yields 23 characters, so 24 is enough for it and generous for ordinary durations.

Which columns to widen could be read from DataColumn.DataType, but a column typed as object may hold dates, and a DateTime column may hold only values that stay text. Recording the column number whenever Row actually writes a serial is exact and costs almost nothing. It does mean the widths are known only after the rows have been built, while the format demands that the columns element stand before the sheet data. Building the data first and assembling the worksheet afterwards settles that. The columns element must also be left out when no column qualifies, because an empty one is invalid.

The stylesheet has rules that are easy to miss. Cell format 0 applies to every cell that names no style, so it has to stay plain, and numbers, headers and text keep using it. The first two fills are reserved for none and gray125. Custom number formats start at 164. I keep the style indexes beside the list they refer to, since a mismatch would format durations as dates without any error.

The stylesheet belongs in the branch of IncrementalSave that creates the document, because a workbook has exactly one and that branch runs once per file. The exporter adds a worksheet, calls IncrementalSave, and ends with FinishSave, so later sheets must find the styles already in place; they do, and no caller has to do anything new. I save the part straight away, in keeping with how each worksheet is saved as soon as it is written.

A test should export a table with a DateTime, a TimeSpan, an int and a string column and read the file back. It should pin 45429.5 and 1.5 as number cells whose styles lead to the two formats, under a culture with a decimal comma as well. DateTime.MinValue, 28 February 1900 and a negative duration should come back as inline strings, and 1 March 1900 as 61. It should also check that the columns element precedes the data, covers only the two affected columns, and is absent for a table without such values. Running the OpenXmlValidator over the result would guard the element order in the stylesheet.

@@ -4,6 +4,8 @@
  * to Sheets, and it is only written once it is there. IncrementalSave creates the file on its
  * first call, then writes each sheet past the written count and saves the workbook part.
  * FinishSave does a last such save and then disposes the document.
+ * Dates and durations are stored as Excel serials, numbers of days, and CellStyles holds the
+ * number formats that make Excel show them as such.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,17 @@
             {
                 _Document = SpreadsheetDocument.Create(Path, SpreadsheetDocumentType.Workbook);
                 _Document.AddWorkbookPart().Workbook = new S.Workbook(new S.Sheets());
+                // One stylesheet serves all sheets, so it is written once, with the file.
+                var styles = _Document.WorkbookPart.AddNewPart<WorkbookStylesPart>();
+                styles.Stylesheet = CellStyles.CreateStylesheet();
+                styles.Stylesheet.Save();
             }
             WorkbookPart book = _Document.WorkbookPart;
             for (; _Written < Sheets.Count; _Written++)
             {
                 Worksheet sheet = Sheets[_Written];
                 var part = book.AddNewPart<WorksheetPart>();
-                part.Worksheet = new S.Worksheet(sheet.CreateSheetData());
+                part.Worksheet = sheet.CreateWorksheet();
                 part.Worksheet.Save();
                 // SheetId counts from 1 in writing order, and Id links the sheet entry to its
                 // worksheet part.
@@ -97,6 +103,70 @@
         }
     }
 
+    /// <summary>The cell formats of the workbook, and the values that are shown through them.</summary>
+    internal static class CellStyles
+    {
+        // Indexes into the CellFormats of CreateStylesheet; cells without a style use General.
+        private const uint General = 0;
+        private const uint Timestamp = 1;
+        private const uint Duration = 2;
+
+        // Ids below 164 belong to Excel's built-in number formats.
+        private const uint TimestampFormatId = 164;
+        private const uint DurationFormatId = 165;
+
+        /// <summary>Wide enough for a timestamp; Excel shows ##### for a number that does not fit.</summary>
+        internal const double SerialColumnWidth = 24.0;
+
+        /// <summary>
+        /// Excel counts a 29 February 1900 that never was, so its serials and ToOADate agree only
+        /// from this day on.
+        /// </summary>
+        private static readonly DateTime _FirstDate = new DateTime(1900, 3, 1);
+
+        /// <summary>The serial just past Excel's last day, 9999-12-31.</summary>
+        private const double SerialLimit = 2958466;
+
+        /// <summary>
+        /// Gives the serial and style of a date or duration. False for all other values, and for
+        /// dates and durations that Excel cannot show.
+        /// </summary>
+        internal static bool TryGetSerial(object value, out double serial, out uint style)
+        {
+            serial = 0;
+            style = General;
+            if (value is DateTime && (DateTime)value >= _FirstDate)
+            {
+                serial = ((DateTime)value).ToOADate();
+                style = Timestamp;
+            }
+            else if (value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalDays < SerialLimit)
+            {
+                serial = ((TimeSpan)value).TotalDays;
+                style = Duration;
+            }
+            return style != General;
+        }
+
+        internal static S.Stylesheet CreateStylesheet()
+        {
+            return new S.Stylesheet(
+                new S.NumberingFormats(
+                    new S.NumberingFormat { NumberFormatId = TimestampFormatId, FormatCode = "yyyy-mm-dd hh:mm:ss.000" },
+                    new S.NumberingFormat { NumberFormatId = DurationFormatId, FormatCode = "[h]:mm:ss.000" }),
+                new S.Fonts(new S.Font(new S.FontSize { Val = 11 }, new S.FontName { Val = "Calibri" })),
+                // Excel reserves the first two fills for these patterns.
+                new S.Fills(
+                    new S.Fill(new S.PatternFill { PatternType = S.PatternValues.None }),
+                    new S.Fill(new S.PatternFill { PatternType = S.PatternValues.Gray125 })),
+                new S.Borders(new S.Border()),
+                new S.CellFormats(
+                    new S.CellFormat(),
+                    new S.CellFormat { NumberFormatId = TimestampFormatId, ApplyNumberFormat = true },
+                    new S.CellFormat { NumberFormatId = DurationFormatId, ApplyNumberFormat = true }));
+        }
+    }
+
     /// <summary>One sheet: a header row of the column names, then a row for each table row.</summary>
     public class Worksheet
     {
@@ -110,25 +180,48 @@
 
         public DataTable Table { get; internal set; }
 
-        internal S.SheetData CreateSheetData()
+        internal S.Worksheet CreateWorksheet()
+        {
+            var serialColumns = new SortedSet<uint>();
+            S.SheetData data = CreateSheetData(serialColumns);
+            var worksheet = new S.Worksheet();
+            // Columns has to stand before the sheet data, and must not be there when empty.
+            if (serialColumns.Count > 0)
+                worksheet.Append(new S.Columns(serialColumns.Select(i => new S.Column { Min = i, Max = i, Width = CellStyles.SerialColumnWidth, CustomWidth = true })));
+            worksheet.Append(data);
+            return worksheet;
+        }
+
+        /// <summary>Adds the number, from 1, of each column with a date or duration cell to serialColumns.</summary>
+        private S.SheetData CreateSheetData(ISet<uint> serialColumns)
         {
             var data = new S.SheetData();
-            data.Append(Row(Table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)));
+            data.Append(Row(Table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName), serialColumns));
             // Tables of the streaming type supply their rows through their own Rows; others use
             // DataTable.Rows.
-            foreach (DataRow row in (Table as Alvovio.Diag.Framework.DataTableStreamingBase)?.Rows ?? Table.Rows.Cast<DataRow>()) data.Append(Row(row.ItemArray));
+            foreach (DataRow row in (Table as Alvovio.Diag.Framework.DataTableStreamingBase)?.Rows ?? Table.Rows.Cast<DataRow>()) data.Append(Row(row.ItemArray, serialColumns));
             return data;
         }
 
-        private static S.Row Row(IEnumerable<object> values)
+        private static S.Row Row(IEnumerable<object> values, ISet<uint> serialColumns)
         {
             var row = new S.Row();
+            uint column = 0;
             foreach (object value in values)
             {
-                // Numeric types become number cells written in the invariant culture, so 1.5 is
-                // stored as "1.5" in any locale. Everything else, dates included, becomes inline
-                // text in the current culture.
-                if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                column++;
+                double serial;
+                uint style;
+                // Dates, durations and numeric types become number cells written in the invariant
+                // culture, so 1.5 is stored as "1.5" in any locale. Everything else, dates and
+                // durations that Excel cannot show included, becomes inline text in the current
+                // culture.
+                if (CellStyles.TryGetSerial(value, out serial, out style))
+                {
+                    row.Append(new S.Cell { StyleIndex = style, DataType = S.CellValues.Number, CellValue = new S.CellValue(Convert.ToString(serial, CultureInfo.InvariantCulture)) });
+                    serialColumns.Add(column);
+                }
+                else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
                     || value is long || value is ulong || value is float || value is double || value is decimal)
                     row.Append(new S.Cell { DataType = S.CellValues.Number, CellValue = new S.CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) });
                 else
